The section line view returns DIMENSION as a single number. It does not say what type of profile the section has, or which of the two stored dimensions the number came from. A type 3 section whose second dimension is empty therefore looks exactly like a section of another type, so a map display cannot style or label them differently.

Please have the view also return ID_PROFILE_TYPE, empty when the section has no profile, and DIMENSION_SOURCE, which is 1 or 2. This should work on Oracle, SQLite and PostgreSQL. Existing columns must keep their values and order.

The view already looks at the profile of each section, but only inside the expression for DIMENSION. In the SQLite and PostgreSQL texts a subquery reads WW_PI_SECTION_PROFILE, returns the section's profile key when ID_TYPE is 3 and null otherwise, and the outer case tests that for null. The Oracle text does the same with two nested decode calls. The type is looked up, used once and dropped, so nothing reading the view ever gets it.

That loses information that cannot be recovered from the other columns. Take a section with a type 3 profile, DIMENSION_1 400 and DIMENSION_2 0. The subquery is not null, the inner case sees 0 and falls back, and DIMENSION is 400. Now take a section with the same two numbers and a profile of type 1. The subquery is null and DIMENSION is again 400. As far as the profile goes, the two rows are identical in the result, although one is a type 3 section with a missing second value and the other never uses its second value at all.

Comparing DIMENSION with the two dimension columns does not settle it either. With 400 and 600 on a type 3 profile the result is 600, and a reader can guess that it came from DIMENSION_2. With 400 and 400 the guess fails, because both columns match. So I want two facts in the result: the type itself as ID_PROFILE_TYPE, and the number of the column that was chosen as DIMENSION_SOURCE.

The smallest step would be to leave the DIMENSION expression alone and put further correlated subqueries beside it. I do not like that, because each text would then look up the same profile row three times, and the rule for choosing a dimension would stand in two differently shaped expressions. Instead I join WW_PI_SECTION_PROFILE once, under the alias P, and let all three columns read from that join. The rule becomes one condition, P.ID_TYPE = 3 and S.DIMENSION_2 <> 0, which appears in the same form for the value and for its source.

The join has to be a left outer join, like the one to WW_PI_SEWER just above it. An inner join would drop every section without a profile, and those rows are returned today with DIMENSION taken from DIMENSION_1. With the left join, P.ID_TYPE is null for them, the comparison with 3 is not true, and the else branch gives DIMENSION_1 as before. ID_PROFILE_TYPE is then null, which is the honest answer, and DIMENSION_SOURCE is 1.

The shorter condition also has to keep the null and zero handling of the old inner case. When DIMENSION_2 is null, the comparison with 0 is unknown rather than true, so the case moves on to DIMENSION_1. When it is 0, the comparison is false and the outcome is the same. Any other value on a type 3 profile is returned as it stands. If DIMENSION_1 is itself null and is the one chosen, DIMENSION stays null, because this expression has never applied the replacement by 0 that the two separate dimension columns have. DIMENSION_SOURCE still says 1 there, and I note that in the comment so nobody reads 1 as proof of a value.

With the new text, the type 3 section with 400 and 0 gives DIMENSION 400, ID_PROFILE_TYPE 3 and DIMENSION_SOURCE 1. The type 1 section with the same numbers gives 400, 1 and 1, so the two can finally be told apart. The type 3 section with 400 and 600 gives 600, 3 and 2. In all three cases DIMENSION is what it is today.

A join can multiply rows where a scalar subquery cannot, so the key matters. The condition compares FID_PI_SECTION_PROFILE with the FID of the profile table, and FID is probably the primary key there, as it seems to be for the section and the sewer. The present subquery leans on the same assumption: if several profiles shared an FID, Oracle and PostgreSQL would reject it for returning more than one row.

Another effect of the join is on name resolution. The present expressions write DIMENSION_1 and DIMENSION_2 without an alias, which works as long as only one joined table has those columns. Once the profile table takes part in the main query, a column of the same name there would make the reference ambiguous. I therefore qualify every use with S, which costs nothing and removes the doubt.

The new columns go at the very end, after DIMENSION. Anything that reads by position keeps working that way, and there is a second reason on PostgreSQL: replacing an existing view in place only allows extra columns after the existing ones. UpdateViews creates this class without arguments and calls UpdateView with its helper, and neither the constructor nor that call needs anything new. Whether the helper picks up additional columns of an existing view by itself still has to be checked.

For Oracle I move from decode to case for these columns. Decode has no direct form for the inequality, and nesting it again for the source number would be hard to read. Oracle accepts the same case expression as the other two, so the three texts now agree word for word on this part. The SQLite comment speaks of nested case standing in for decode, which stops being true, so it needs rewording. The Oracle comment should explain the second left join and both columns, and the file header should mention them.

A test should load a few sections and compare whole rows per database: type 3 with 400 and 600, type 3 with 400 and 0, type 3 with 400 and null, another type with 400 and 600, and no profile at all. It should pin DIMENSION to today's values, check the type and source beside it, and assert that each line still appears exactly once. The case without a profile guards the choice of join, and the null case guards the shortened condition.

@@ -1,8 +1,10 @@
 /*
  * Defines a line view over WW_GEN_WP_L geometries whose attributes come from the WW_PI_SECTION row
  * each line points to. Where the linked WW_PI_SEWER has a non-null value, it takes precedence over
- * the section's own. The constructor fixes the view name, caption and line geometry type, and each
- * override returns the equivalent SELECT for Oracle, SQLite or PostgreSQL.
+ * the section's own. The type of the linked WW_PI_SECTION_PROFILE is returned as well, together with
+ * the number of the dimension column that DIMENSION was taken from. The constructor fixes the view
+ * name, caption and line geometry type, and each override returns the equivalent SELECT for Oracle,
+ * SQLite or PostgreSQL.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,14 @@
         }
 
         /// <summary>
-        /// The inner join drops lines with no matching section. The left join keeps sections
-        /// without a sewer, and nvl then falls back to the section value. Null dimensions read as
+        /// The inner join drops lines with no matching section. The left joins keep sections
+        /// without sewer or profile; nvl then falls back to the section value. Null dimensions read as
         /// 0, and DATE_CREATION is cut to its four-digit year. DIMENSION uses DIMENSION_2 when the
         /// section profile has ID_TYPE 3 and DIMENSION_2 is neither null nor 0; otherwise it uses
         /// DIMENSION_1, including when there is no profile at all. Example: type 3 with 400 and 0
-        /// gives 400, and with 400 and 600 gives 600.
+        /// gives 400, and with 400 and 600 gives 600. ID_PROFILE_TYPE is the ID_TYPE of that
+        /// profile, or null without one. DIMENSION_SOURCE is 2 when DIMENSION comes from
+        /// DIMENSION_2 and 1 otherwise, even if DIMENSION_1 itself is null.
         /// </summary>
         protected override string GetOracleSQL()
         {
@@ -49,18 +53,27 @@
  nvl(SEWER.ID_STATE, S.ID_STATE) ID_STATE,
  nvl(SEWER.IS_PWS, S.IS_PWS) IS_PWS,
  nvl(SEWER.FID_CONTACT_OWNER, S.FID_CONTACT_OWNER) FID_CONTACT_OWNER,
- decode((select decode(A.ID_TYPE, 3, S.FID_PI_SECTION_PROFILE, null) from WW_PI_SECTION_PROFILE A where S.FID_PI_SECTION_PROFILE = A.FID), null, DIMENSION_1, decode(DIMENSION_2, null, DIMENSION_1, 0, DIMENSION_1, DIMENSION_2)) DIMENSION
+ case
+  when P.ID_TYPE = 3 and S.DIMENSION_2 <> 0 then S.DIMENSION_2
+  else S.DIMENSION_1
+ end DIMENSION,
+ P.ID_TYPE ID_PROFILE_TYPE,
+ case
+  when P.ID_TYPE = 3 and S.DIMENSION_2 <> 0 then 2
+  else 1
+ end DIMENSION_SOURCE
 from
  WW_GEN_WP_L L
 join WW_PI_SECTION S on L.FID_ATTR = S.FID
 left outer join WW_PI_SEWER SEWER on S.FID_PI_SEWER = SEWER.FID
+left outer join WW_PI_SECTION_PROFILE P on S.FID_PI_SECTION_PROFILE = P.FID
 where
  L.F_CLASS_ID_ATTR = (select F_CLASS_ID from TB_DICTIONARY where upper(F_CLASS_NAME) = 'WW_PI_SECTION')";
         }
 
         /// <summary>
         /// Same columns as the Oracle text, with coalesce in place of nvl, strftime('%Y') for the
-        /// year and nested case in place of decode. The WHERE clause keeps only lines whose
+        /// year and the same case expressions. The WHERE clause keeps only lines whose
         /// F_CLASS_ID_ATTR equals the id that TB_DICTIONARY holds for WW_PI_SECTION, matched
         /// case-insensitively, so lines of other feature classes are left out.
         /// </summary>
@@ -85,26 +98,20 @@
  coalesce(SEWER.ID_STATE, S.ID_STATE) ID_STATE,
  coalesce(SEWER.IS_PWS, S.IS_PWS) IS_PWS,
  coalesce(SEWER.FID_CONTACT_OWNER, S.FID_CONTACT_OWNER) FID_CONTACT_OWNER,
- case when (
-    select
-     case
-      when A.ID_TYPE = 3 then S.FID_PI_SECTION_PROFILE
-      else null
-     end
-    from
-     WW_PI_SECTION_PROFILE A
-    where
-     S.FID_PI_SECTION_PROFILE = A.FID) is null then DIMENSION_1 else (
-     case
-      when DIMENSION_2 is null then DIMENSION_1
-      when DIMENSION_2 = 0 then DIMENSION_1
-      else DIMENSION_2
-     end
-    ) end DIMENSION
+ case
+  when P.ID_TYPE = 3 and S.DIMENSION_2 <> 0 then S.DIMENSION_2
+  else S.DIMENSION_1
+ end DIMENSION,
+ P.ID_TYPE ID_PROFILE_TYPE,
+ case
+  when P.ID_TYPE = 3 and S.DIMENSION_2 <> 0 then 2
+  else 1
+ end DIMENSION_SOURCE
 from
  WW_GEN_WP_L L
 join WW_PI_SECTION S on L.FID_ATTR = S.FID
 left outer join WW_PI_SEWER SEWER on S.FID_PI_SEWER = SEWER.FID
+left outer join WW_PI_SECTION_PROFILE P on S.FID_PI_SECTION_PROFILE = P.FID
 where
  L.F_CLASS_ID_ATTR = (select F_CLASS_ID from TB_DICTIONARY where upper(F_CLASS_NAME) = 'WW_PI_SECTION')";
         }
@@ -133,26 +140,20 @@
  coalesce(SEWER.ID_STATE, S.ID_STATE) ID_STATE,
  coalesce(SEWER.IS_PWS, S.IS_PWS) IS_PWS,
  coalesce(SEWER.FID_CONTACT_OWNER, S.FID_CONTACT_OWNER) FID_CONTACT_OWNER,
- case when (
-    select
-     case
-      when A.ID_TYPE = 3 then S.FID_PI_SECTION_PROFILE
-      else null
-     end
-    from
-     WW_PI_SECTION_PROFILE A
-    where
-     S.FID_PI_SECTION_PROFILE = A.FID) is null then DIMENSION_1 else (
-     case
-      when DIMENSION_2 is null then DIMENSION_1
-      when DIMENSION_2 = 0 then DIMENSION_1
-      else DIMENSION_2
-     end
-    ) end DIMENSION
+ case
+  when P.ID_TYPE = 3 and S.DIMENSION_2 <> 0 then S.DIMENSION_2
+  else S.DIMENSION_1
+ end DIMENSION,
+ P.ID_TYPE ID_PROFILE_TYPE,
+ case
+  when P.ID_TYPE = 3 and S.DIMENSION_2 <> 0 then 2
+  else 1
+ end DIMENSION_SOURCE
 from
  WW_GEN_WP_L L
 join WW_PI_SECTION S on L.FID_ATTR = S.FID
 left outer join WW_PI_SEWER SEWER on S.FID_PI_SEWER = SEWER.FID
+left outer join WW_PI_SECTION_PROFILE P on S.FID_PI_SECTION_PROFILE = P.FID
 where
  L.F_CLASS_ID_ATTR = (select F_CLASS_ID from TB_DICTIONARY where upper(F_CLASS_NAME) = 'WW_PI_SECTION')";
         }
